The playoff end card makes the player sit through its whole entrance. The slide, the tally bounce, the WIN or LOSS stamp and the closing fade each run to the end, with no way to hurry them, which gets tiresome over a long season. Let a tap on the card finish the stage that is playing and move on to the next. One tap should skip only one stage, so the result is never missed by accident, and taps elsewhere on the screen should not count. Have it on by default, with a setting on the card to turn it off.

AnimateIn is a chain of stages, and every one of them is waited on with WaitForCompletion. That call gives the coroutine back only when the tween has ended by itself, so nothing the player does in the meantime has any effect. A series that is still open goes through two such waits, the slide and the tally effect. A finished one goes through four, because the block under `_match.IsComplete` adds the win or loss stamp and then the closing effect.

The cause is the waiting, not the tweens. Each stage is already a single Tween or Sequence with a definite end state, and DOTween can send either of them to that end with Complete. What is missing is a wait that looks at input while it runs. So I leave the slide, the sequences and their easing as they are and replace only the way the coroutine waits for them.

The simplest alternative is one flag that, once set, completes everything left. I reject it because of the stamp. A finished series shows its stamp and then goes on to a closing effect, so a tap during the slide would race through both and the player could miss the word that tells how the series ended. Ending one stage per tap keeps every stage on screen at least briefly, and an impatient player just taps again.

Another option is to speed the tweens up while a finger is held down. That needs a speed to tune and state to restore at the end, and it still leaves a wait. Completing the stage is easier to reason about, since the card ends up with the same values it would have reached by playing the stage in full.

I put the decision in StagePlaying, which takes a Tween and says whether the coroutine has to keep waiting. It returns false when the tween is no longer active or is complete. Otherwise it returns true unless skipping is on and the card has been tapped, in which case it calls Complete on the stage and returns false. The IsActive test comes first because DOTween normally kills a tween when it ends, and a killed tween should be treated as over. It also means a stage killed from elsewhere does not hang the card.

The waiting loop itself stays in AnimateIn as a do-while around `yield return null`. I could move it into a second coroutine, but then the outer one would depend on how its runner treats nested enumerators, or on this object staying active if I used StartCoroutine. A plain one-frame yield asks nothing new of whoever runs AnimateIn, and a bool method is easy to use at each of the five waits.

The order inside the loop matters. A press counts as just begun for the whole frame, so if a new stage checked input at once, the tap that ended the previous stage would end the new one too, and a single tap would cascade to the end. Yielding before the first check gives each stage at least one frame and lets the press go stale. The same ordering covers a tap that lands on the very frame a stage ends naturally: the stage is over, StagePlaying returns before it reads input, and the next stage does not look until a frame later.

Take the slide, which moves to local x 0 over 0.3 seconds. At 60 frames a second that is about 18 frames. If the player taps the card 0.1 seconds in, around frame 6, today nothing changes and the tally starts only at about frame 18. With the new wait, StagePlaying sees the tap on frame 6, Complete puts the card at x 0, and the coroutine goes on to the tally in that same frame. The tally then plays normally unless the player taps again.

The loss stamp is the one stage without a variable, since its tween is built and waited on in one expression. There I have to name it first, as lossEffect, so it can be handed to StagePlaying. It still starts from local z -1000 and moves to 0 over 0.5 seconds with LossBounce as the ease. Tapped 0.2 seconds in, it waits out the remaining 0.3 seconds today; afterwards it lands at once and the code proceeds to choose LossCover and OpponentWins.

Only taps on the card should count, because the end view probably has controls of its own, and pressing one of those should not cut the animation short as a side effect. CardContains asks RectTransformUtility whether the screen point is inside the card's own rectangle at its current position. That call needs the right camera: none for an overlay canvas, the canvas camera for the other modes. I take the root canvas, since a nested one may not carry the camera. This relies on the card's root having a real size in the prefab, which is probably so but should be checked there.

For the input I read touches one by one and accept any that began this frame on the card. Relying on the emulated mouse alone would be weaker on a phone: with a thumb resting elsewhere, the emulated position no longer matches the finger that tapped. The mouse is used only when there are no touches, which keeps the editor and desktop working. This assumes the project runs on Unity's built-in Input class, which is likely but worth confirming.

The switch is a public field beside LossBounce, initialised to true. Unity keeps a field's initial value when a prefab has no stored value for it, so the existing prefab gets the feature without being touched, and a designer can clear it in the inspector. With it cleared, StagePlaying never reads input and only reports whether the tween is still running, so each stage plays in full as it does now, give or take a frame in when the wait is noticed.

Callers need no change. SeasonGameEndView gets its card from `PlayoffSeasonGameEndCard.CreateClone(_data)`, and that method keeps its signature. What does differ for it is that AnimateIn can now finish sooner, so anything that assumes a fixed length for the entrance has to be checked; code that waits for the coroutine to end is fine.

A play-mode test should pin the one-tap-one-stage rule first: a tap during the slide leaves the card at x 0 with the tally effect still running. It should then check that a tap outside the card changes nothing, that the setting turned off ignores taps, and that skipping every stage of a won and of a lost series leaves the same scales, colours and active objects as letting them play. Since Input is static, the tap check may need overriding in a subclass, which is one reason I make CardTapped protected and virtual.

@@ -31,6 +31,11 @@
     public TextMeshProUGUI WinLossText;
     public Image LossCover;
     public AnimationCurve LossBounce;
+    /// <summary>
+    /// When set, a tap on the card finishes the AnimateIn stage that is playing. Prefabs saved
+    /// without this field keep the default.
+    /// </summary>
+    public bool TapToSkip = true;
     // Members
     protected int _gameIndex;
     /// <summary>
@@ -118,7 +123,12 @@
             rt.anchoredPosition.y
         );
         Tween slideIn = rt.DOLocalMoveX(0.0F, 0.3F).SetEase(Ease.OutCubic);
-        yield return slideIn.WaitForCompletion();
+        // Every stage waits a frame before its first tap check, so one tap never skips two stages.
+        do
+        {
+            yield return null;
+        }
+        while (StagePlaying(slideIn));
         // Preparation for next animation stage
         TextMeshProUGUI winsText = !_gameWon ? OpponentWins : TeamWins;
         Color color = !_gameWon ? Red : Green;
@@ -154,7 +164,11 @@
                 0.25F
             )
         );
-        yield return winsEffect.WaitForCompletion();
+        do
+        {
+            yield return null;
+        }
+        while (StagePlaying(winsEffect));
         // Check To See If Won
         if (_match.IsComplete)
         {
@@ -194,7 +208,11 @@
                         .DOScale(Vector3.one, 0.2F)
                         .SetEase(Ease.InCirc)
                 );
-                yield return winEffect.WaitForCompletion();
+                do
+                {
+                    yield return null;
+                }
+                while (StagePlaying(winEffect));
                 // After a series win the past-match background fades in over the team's tally;
                 // after a loss the loss cover is used with the opponent's tally.
                 fadeImage = PastMatchBackground;
@@ -205,10 +223,14 @@
                 // The text starts at local z -1000 and moves to 0 over 0.5 s using the LossBounce
                 // curve as its easing.
                 WinLossText.rectTransform.localPosition = new Vector3(0.0F, 0.0F, -1000.0F);
-                yield return WinLossText.rectTransform
+                Tween lossEffect = WinLossText.rectTransform
                     .DOLocalMoveZ(0.0F, 0.5F)
-                    .SetEase(LossBounce)
-                    .WaitForCompletion();
+                    .SetEase(LossBounce);
+                do
+                {
+                    yield return null;
+                }
+                while (StagePlaying(lossEffect));
                 fadeImage = LossCover;
                 winsText = OpponentWins;
             }
@@ -243,7 +265,11 @@
                     0.5F
                 )
             );
-            yield return letterEffect.WaitForCompletion();
+            do
+            {
+                yield return null;
+            }
+            while (StagePlaying(letterEffect));
         }
     }
 
@@ -251,6 +277,54 @@
     {
         // Nothing to animate; this only waits one frame.
         yield return null;
+    }
+
+    // Tap Handling
+    /// <summary>
+    /// Tells whether AnimateIn still has to wait for the stage. A tap on the card sends the stage
+    /// to its end values, which leaves the card as if the stage had played in full.
+    /// </summary>
+    protected bool StagePlaying(Tween stage)
+    {
+        // A finished tween is normally killed, so an inactive one counts as over.
+        if (!stage.IsActive() || stage.IsComplete())
+            return false;
+        if (!TapToSkip || !CardTapped())
+            return true;
+        stage.Complete();
+        return false;
+    }
+
+    /// <summary>
+    /// True only in the frame in which a touch or a left click begins on the card.
+    /// </summary>
+    protected virtual bool CardTapped()
+    {
+        // Touches are read one by one, because the emulated mouse position is unreliable while
+        // another finger rests on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && CardContains(touch.position))
+                return true;
+        }
+        return Input.touchCount == 0
+            && Input.GetMouseButtonDown(0)
+            && CardContains(Input.mousePosition);
+    }
+
+    protected bool CardContains(Vector2 screenPoint)
+    {
+        // An overlay canvas is tested without a camera, the other modes with the canvas camera.
+        Camera canvasCamera = null;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            base.gameObject.GetComponent<RectTransform>(),
+            screenPoint,
+            canvasCamera
+        );
     }
 
     // Factory Methods:
